The per-company marketing campaign DALs are wired twice by hand in Initialize, once for actions and once for conditions. Each copy has to register one shared consistency manager and hand every company's DAL a proxy to that same manager. This wiring should be defined once. Then another per-company DAL cannot skip the registration, register it per company, or point its proxies at the wrong manager.

At the end of Initialize the same four steps appear twice. It builds a ConsistencyByCompanyIdManager, passes it through Listen so the session manager notifies it, and keeps it in a local (actionManager, conditionManager). It then creates a DALsByCompany whose factory wraps that local in a ConsistencyByKeyProxyManager keyed by the company id. Only the entity, cached and DAL types differ. The property that matters, one registered listener shared by every company, holds only because each copy keeps the Listen call outside the factory lambda and captures the right local. A third copy could easily get either detail wrong.

I want a small private generic helper next to Listen. It takes the session manager, the shared manager and a factory of company id plus shared manager. It registers the manager once and returns the DALsByCompany. The helper is generic only over the manager and DAL types, with the same constraint Listen already uses. It does not have to repeat whatever constraints ConsistencyByCompanyIdManager or ConsistencyByKeyProxyManager put on their entity parameters. I chose that over a helper generic in entity and cached types for this reason. The four TransactionSubscribedManager lines do not have this problem, so I leave them as they are. The call sites still spell out the concrete manager and proxy types, and C# infers TManager from the manager argument and TDAL from the lambda's result.

Behaviour has to stay the same. Initialize still registers exactly two by-company listeners, one for actions and one for conditions. The first DALs.ByCompany.Action[1] still builds a MarketingCampaignActionDAL over a proxy keyed by 1 that refers to the shared action manager. A later Action[1] returns that cached instance, and Action[2] gets a separate DAL whose proxy refers to the same shared manager. Asking for a new company still adds no listener, because Listen runs when the helper is called, not inside the factory. The comments about when the factory runs and why only the shared manager listens move with the code they describe.

A test should check two things. Changes to actions of company 2 must stay visible through DALs.ByCompany.Action[2] after company 1 is touched, which the marketing campaign tests probably already cover. Repeated indexing with the same id must return the same instance.

@@ -75,16 +75,13 @@
 			ChangeGuestCategoryTransaction = new ChangeGuestCategoryTransactionDAL(sessionManager, Listen(sessionManager,
 				new CreatedOnPartialConsistencyManager<ChangeGuestCategoryTransaction, CachedChangeGuestCategoryTransaction>(TransactionsDaysToCache, true, e => e.CreatedOn)));
 
-			// Only this shared manager is registered as a listener; per-company DALs receive
-			// proxies keyed by company id that refer to it, so creating a company's DAL adds no
-			// listener.
-			var actionManager = Listen(sessionManager, new ConsistencyByCompanyIdManager<MarketingCampaignAction, CachedMarketingCampaignAction>(true));
-			// The factory runs when a company id is first requested through DALsByCompany.
-			ByCompany.Action = new DALsByCompany<MarketingCampaignActionDAL>(companyId => new MarketingCampaignActionDAL(sessionManager,
-				new ConsistencyByKeyProxyManager<MarketingCampaignAction, CachedMarketingCampaignAction, short>(companyId, actionManager)));
-			var conditionManager = Listen(sessionManager, new ConsistencyByCompanyIdManager<MarketingCampaignActionCondition, CachedMarketingCampaignActionCondition>(true));
-			ByCompany.Condition = new DALsByCompany<MarketingCampaignActionConditionDAL>(companyId => new MarketingCampaignActionConditionDAL(sessionManager,
-				new ConsistencyByKeyProxyManager<MarketingCampaignActionCondition, CachedMarketingCampaignActionCondition, short>(companyId, conditionManager)));
+			// Each per-company DAL receives a proxy keyed by company id over one shared manager.
+			ByCompany.Action = ByCompanyDALs(sessionManager, new ConsistencyByCompanyIdManager<MarketingCampaignAction, CachedMarketingCampaignAction>(true),
+				(companyId, manager) => new MarketingCampaignActionDAL(sessionManager,
+					new ConsistencyByKeyProxyManager<MarketingCampaignAction, CachedMarketingCampaignAction, short>(companyId, manager)));
+			ByCompany.Condition = ByCompanyDALs(sessionManager, new ConsistencyByCompanyIdManager<MarketingCampaignActionCondition, CachedMarketingCampaignActionCondition>(true),
+				(companyId, manager) => new MarketingCampaignActionConditionDAL(sessionManager,
+					new ConsistencyByKeyProxyManager<MarketingCampaignActionCondition, CachedMarketingCampaignActionCondition, short>(companyId, manager)));
 		}
 
 		/// <summary>
@@ -113,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Only <paramref name="sharedManager"/> is registered as a listener, once; creating a
+		/// company's DAL adds no listener. <paramref name="create"/> runs when a company id is
+		/// first requested through DALsByCompany and gets that id and the shared manager.
+		/// </summary>
+		private static DALsByCompany<TDAL> ByCompanyDALs<TManager, TDAL>(HibernateSessionManager sessionManager, TManager sharedManager,
+			Func<short, TManager, TDAL> create)
+			where TManager : EmptySessionNotificationListener, ITransactionNotificationListener
+		{
+			var manager = Listen(sessionManager, sharedManager);
+			return new DALsByCompany<TDAL>(companyId => create(companyId, manager));
+		}
+
+		/// <summary>
 		/// DAL по идентификатору компании; DAL компании создается при первом обращении.
 		/// </summary>
 		public class DALsByCompany<TDAL>
